A performance test request holds one result per test case, but it offers no run-level view. Anyone who wants the total memory change across a run, or the combined object counts, has to walk testCaseResults by hand, checking for a null list, null entries and missing object counts each time. Object counts arrive as raw snapshots, with no direct way to tell how many objects a test case left behind. Turning a test case result into a performance tracking change event also has to be done by hand. These should be part of the messages themselves, with the wire format unchanged.

The request type today is a bare container. Its parameterless constructor names the request "performanceTestResults", and testRunId, dataUsed and testCaseResults are plain public fields. The doc comment on that constructor says the list starts null and that callers must assign one before adding results. So any code that fills the message, or reads a run-level figure from it, has to know that detail and handle it itself. The results type and the object logger type are the same: a set of proto members and nothing else.

The gap is not the data. Everything needed for a run summary is already in the message: each PerformanceTestResultsMessage carries a memoryUseDelta double and an ObjectLoggerResultsMessage with six int counts. What is missing is the arithmetic over those fields. The arithmetic belongs to what this file describes, so it makes sense to put it next to the fields rather than let each consumer rebuild it.

I start with the request. I add a constructor that takes testRunId and dataUsed and chains to the parameterless one with this(). Through that chain the request name stays "performanceTestResults" in both cases. I keep the parameterless constructor, because protobuf-net uses it when it deserializes. I also add AddTestCaseResult, which creates the list on first use and then appends. The old comment's instruction that callers must assign a list is no longer the only way to fill the message, so I reword that comment. The list still starts null, so any caller that assigns its own list keeps working exactly as before.

Next come two summaries. GetTotalMemoryUseDelta sums memoryUseDelta over every non-null result and returns 0 when the list is null or empty. GetTotalObjectCounts returns a fresh ObjectLoggerResultsMessage that accumulates the counts of every result that has an objectLoggerResultsMessage. Results without counts are skipped, not treated as an error, because the results type never promises the field is set. I write both as plain foreach loops. The file has no LINQ import, and a loop makes the null handling easier to read than a chain of Where and Sum calls.

For the accumulation I put an Add method on ObjectLoggerResultsMessage that adds another message's six counts onto this one. Next to it I add a static Difference(before, after) that returns after minus before for each count. The comment on objectLoggerResultsMessage in the results type says it is filled from ObjectLoggerResultsMessage. In practice a test case probably takes a snapshot before and after it runs. Difference lets it store what it added, instead of every caller subtracting six fields in place. Counts that fall give negative values, and that is deliberate: a test case that frees objects should show that. I update that field comment to point at Difference. I leave the counts as ints; widening them would change the stored format.

I considered an instance Subtract that changes the receiver, to mirror Add. I chose a static Difference that returns a new message instead. Both snapshots usually stay meaningful after the subtraction, and overwriting one of them would be an easy mistake. Add does change its receiver, but only on the totals object that GetTotalObjectCounts creates itself, so callers never see that side effect unless they call Add themselves.

The change event class is the last piece. Its constructor takes an FPS sample plus arrays of load time and dialog samples, and stores them as given. A test case result holds exactly one of each, in fpsMessage, loadTimeMessage and dialogShowTimeMessage. I add a static FromTestCaseResult that wraps the load time and dialog samples each in a one-element array and passes them, with the FPS sample, to that constructor. The second namespace block needs to see PerformanceTestResultsMessage, so I add a using for Belsavel.Test next to its existing usings.

One edge case matters there. If loadTimeMessage or dialogShowTimeMessage is null, wrapping it would give an array that holds a null element. protobuf-net is likely to reject that when it serializes a repeated field. So I give an empty array in those cases. The FPS sample passes through unchanged; it is a single optional member, and null there simply means the field is absent. Like the constructor, the factory does not copy the sample objects, so the event shares them with the result. That matches the constructor's documented behaviour, and I leave that comment alone because it is still accurate.

I add no proto members anywhere. Everything new is a constructor, a method or a static helper, and protobuf-net ignores those. The bytes a server receives for a given message are therefore the same as before. The field numbers, the IsRequired flag on the request header and the missing flag on the change event header all stay as they are.

Some example values. Take a message with two results, memoryUseDelta 1.5 and -0.5. Today a caller has to loop to get anything run-level, and would crash on a null list. With the new helpers, GetTotalMemoryUseDelta returns 1.0. A freshly constructed message with no results returns 0 instead of throwing. If one result has objectLoggerResultsMessage with numGameObjects 40 and the other has none, GetTotalObjectCounts returns a message with numGameObjects 40 and every other count 0.

For Difference, take a before snapshot with numGameObjects 100 and numMeshRenderers 20, and an after snapshot with 130 and 18. The result has numGameObjects 30 and numMeshRenderers -2. The remaining four counts are the after value minus the before value, so they are 0 if they did not change.

A test should check these points. The new request constructor still sets the request name and stores both strings. AddTestCaseResult works on a fresh message and appends after a list the caller assigned. The totals skip null entries and results with no counts. Difference gives the right sign on every one of the six fields. FromTestCaseResult gives empty arrays, not arrays holding null, when the load time or dialog sample is missing. A round trip through protobuf-net of a message built with the new helpers should produce the same bytes as one built by hand.

I also extend the file's header comment. It lists what each type carries, and readers rely on it for an overview, so it should mention the run-level sums and that the change event can be built from one test case result.

@@ -4,7 +4,8 @@
  * PerformanceTestResultsMessage per test case. Each result bundles load time, object counts, FPS,
  * stall and dialog timing samples with a memory delta, and ObjectLoggerResultsMessage holds the
  * object counts. A second namespace block declares PerformanceTrackingChangeEventMessage, a change
- * event that carries FPS, load time and dialog timing samples.
+ * event that carries FPS, load time and dialog timing samples and can be built from one test case
+ * result. The request can also sum memory deltas and object counts across its test cases.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -22,12 +23,21 @@
     public class PerformanceTestMessage : Belsavel.Core.Protobuf.ProtobufMessage, IAPIRequest
     {
         /// <summary>
-        /// The request is always named here, but testCaseResults starts null, so callers must
-        /// assign a list before adding results.
+        /// The request is always named here. testCaseResults starts null; AddTestCaseResult
+        /// creates the list on first use, or callers may assign one themselves.
         /// </summary>
         public PerformanceTestMessage()
         {
             RequestMessage = new RequestMessage("performanceTestResults");
+        }
+
+        /// <summary>
+        /// Names the request as the parameterless constructor does and records the run details.
+        /// </summary>
+        public PerformanceTestMessage(string testRunId, string dataUsed) : this()
+        {
+            this.testRunId = testRunId;
+            this.dataUsed = dataUsed;
         }
         
         [ProtoMember(1, Name = @"requestMessage", IsRequired = true)]
@@ -41,6 +51,56 @@
         
         [ProtoMember(4)]
         public List<PerformanceTestResultsMessage> testCaseResults;
+
+        /// <summary>
+        /// Appends a result, creating testCaseResults if it is still null.
+        /// </summary>
+        public void AddTestCaseResult(PerformanceTestResultsMessage result)
+        {
+            if (testCaseResults == null)
+            {
+                testCaseResults = new List<PerformanceTestResultsMessage>();
+            }
+            testCaseResults.Add(result);
+        }
+
+        /// <summary>
+        /// Sums memoryUseDelta over every result; a null or empty list gives 0.
+        /// </summary>
+        public double GetTotalMemoryUseDelta()
+        {
+            double total = 0;
+            if (testCaseResults != null)
+            {
+                foreach (var result in testCaseResults)
+                {
+                    if (result != null)
+                    {
+                        total += result.memoryUseDelta;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the object counts of every result that has them; results without counts are skipped.
+        /// </summary>
+        public ObjectLoggerResultsMessage GetTotalObjectCounts()
+        {
+            var totals = new ObjectLoggerResultsMessage();
+            if (testCaseResults != null)
+            {
+                foreach (var result in testCaseResults)
+                {
+                    if (result != null && result.objectLoggerResultsMessage != null)
+                    {
+                        totals.Add(result.objectLoggerResultsMessage);
+                    }
+                }
+            }
+            return totals;
+        }
     }
 
     [ProtoContract]
@@ -54,6 +114,8 @@
         
         /// <summary>
         /// Filled from ObjectLoggerResultsMessage below, whose six counts are all ints.
+        /// ObjectLoggerResultsMessage.Difference turns before and after snapshots into the counts
+        /// a single test case added.
         /// </summary>
         [ProtoMember(3)]
         public ObjectLoggerResultsMessage objectLoggerResultsMessage;
@@ -91,6 +153,36 @@
 
         [ProtoMember(6)]
         public int numFixedUpdates;
+
+        /// <summary>
+        /// Adds each of other's six counts onto this message's counts.
+        /// </summary>
+        public void Add(ObjectLoggerResultsMessage other)
+        {
+            numGameObjects += other.numGameObjects;
+            numRunningAnimations += other.numRunningAnimations;
+            numMeshRenderers += other.numMeshRenderers;
+            numSpriteRenderers += other.numSpriteRenderers;
+            numUpdates += other.numUpdates;
+            numFixedUpdates += other.numFixedUpdates;
+        }
+
+        /// <summary>
+        /// Returns after minus before for each count as a new message; counts that fell come out
+        /// negative. Neither argument is changed.
+        /// </summary>
+        public static ObjectLoggerResultsMessage Difference(ObjectLoggerResultsMessage before, ObjectLoggerResultsMessage after)
+        {
+            return new ObjectLoggerResultsMessage
+            {
+                numGameObjects = after.numGameObjects - before.numGameObjects,
+                numRunningAnimations = after.numRunningAnimations - before.numRunningAnimations,
+                numMeshRenderers = after.numMeshRenderers - before.numMeshRenderers,
+                numSpriteRenderers = after.numSpriteRenderers - before.numSpriteRenderers,
+                numUpdates = after.numUpdates - before.numUpdates,
+                numFixedUpdates = after.numFixedUpdates - before.numFixedUpdates
+            };
+        }
     }
 }
 
@@ -98,6 +190,7 @@
 {
     using ProtoBuf;
     using Belsavel.Core.ChangeEvents;
+    using Belsavel.Test;
 
     [ProtoContract]
     public class PerformanceTrackingChangeEventMessage : Belsavel.Core.Protobuf.ProtobufMessage, IChangeEvent
@@ -120,6 +213,21 @@
         }
 
         /// <summary>
+        /// Builds an event from one test case result, sharing its samples without copying. A
+        /// missing load time or dialog sample gives an empty array rather than one holding null.
+        /// </summary>
+        public static PerformanceTrackingChangeEventMessage FromTestCaseResult(PerformanceTestResultsMessage result)
+        {
+            var loadTimeData = result.loadTimeMessage != null
+                ? new[] { result.loadTimeMessage }
+                : new LoadTimeEventMessage[0];
+            var dialogData = result.dialogShowTimeMessage != null
+                ? new[] { result.dialogShowTimeMessage }
+                : new DialogShowTimeMessage[0];
+            return new PerformanceTrackingChangeEventMessage(result.fpsMessage, loadTimeData, dialogData);
+        }
+
+        /// <summary>
         /// This header has no IsRequired flag, unlike most change event headers in these files.
         /// </summary>
         [ProtoMember(1, Name = @"changeEventMessage")]
